The beat indicator stays at a stale position when the beat count, the subdivisions or the compound time flag changes. It only re-places its three child indicators when Beat itself changes, so a new value for TotalBeats, Subdivisions or IsCompoundTimeSignature has no visible effect until the next different beat arrives. If the metronome is stopped, or the beat number happens to stay the same, the indicator keeps showing a layout for the old settings. Changing any of these three values should immediately show the current beat under the new settings.

Today the only path to the children's Rotate is OnBeatChanged. It calls Rotate with the new beat number, and Rotate then reads TotalBeats, Subdivisions and IsCompoundTimeSignature and passes all four values to Indicator1, Indicator2 and Indicator3. The change handlers for those three properties exist but are empty. The summary above TotalBeatsProperty even states the consequence: their values are read only at the next Rotate, so changing them moves nothing until Beat changes. That is the weakness I want to remove.

It matters because these values change at moments when Beat usually does not. The controller sets TotalBeats from the BeatIndicatorSegments setting, which most likely happens while the user is configuring and not while beats are ticking. A dependency property also calls back only when its value really changes, so even a running metronome that lands on the same beat number produces no Rotate. Take two cases with Subdivisions at 1 and the compound flag false. First, the control starts with Beat at its default of 1 and TotalBeats at 1, and TotalBeats is then set to 4. At present nothing happens, because Beat never changed, so the children have probably never been rotated at all. With the fix, the control calls Rotate(1, 4, 1, false) on all three children straight away. Second, Beat is 3 with TotalBeats at 4, and TotalBeats becomes 3. At present the children keep the placement from Rotate(3, 4, 1, false) until Beat moves. With the fix they get Rotate(3, 3, 1, false) at once.

The fix is for each of the three empty handlers to follow the same pattern as OnBeatChanged: cast d to BeatIndicator, check for null, then call indicator.Rotate(indicator.Beat). By the time the callback runs, the property already holds the new value, so Rotate reads the fresh TotalBeats, Subdivisions or IsCompoundTimeSignature together with the current Beat. I reuse the public Rotate instead of calling the children one by one, so hidden children stay in step too, as the comment in Rotate promises.

One alternative is to recompute nothing and wait for the next beat, which is the documented behaviour I am replacing. Another is to keep the last beat in a private field. That is unnecessary, because Beat is already the dependency property holding exactly that value. A shared private helper for the three handlers would save a few lines, but it would add a name for little gain. The three small handlers match the style of the ones already in the file.

Because Beat's own callback is unchanged, setting the same beat twice still does not rotate again. Setting TotalBeats, Subdivisions or IsCompoundTimeSignature to the value it already holds also does nothing, because the framework skips the callback. Only real changes trigger a rotation. The child Rotate probably copes with any TotalBeats the caller might pass, for example 0. Even if it does not, that risk exists today on the next beat and only arrives sooner now. This still needs checking against the child control.

Timing during construction is safe. These callbacks fire only on a real value change, which happens after the constructor, and the constructor runs InitializeComponent before anything else. So Indicator1 to Indicator3 exist whenever a handler runs. Values set from XAML in a parent page are also applied after construction.

Two comments become false and have to be corrected. The summary on TotalBeatsProperty must now say that changing any of the three values re-rotates at the current beat. The summary on the Beat backing field should note that a rotation can come from these three properties as well as from Beat. Callers are unaffected: ControllerView keeps assigning TotalBeats the same way, and the only difference is that the display updates immediately.

A test should set Beat to 3 and TotalBeats to 4, then set TotalBeats to 3 without touching Beat. It should check that every child received Rotate(3, 3, Subdivisions, IsCompoundTimeSignature). Matching cases should cover Subdivisions and the compound flag, and a final case should confirm that assigning an unchanged value produces no extra rotation.

@@ -55,14 +55,19 @@
         }
 
         /// <summary>
-        /// TotalBeats, Subdivisions and IsCompoundTimeSignature have empty change handlers. Their
-        /// values are read only at the next Rotate, so changing them moves nothing until Beat
-        /// changes.
+        /// Changing TotalBeats, Subdivisions or IsCompoundTimeSignature rotates every child again
+        /// at the current Beat, so the new layout shows at once instead of waiting for the next
+        /// beat change.
         /// </summary>
         public static readonly DependencyProperty TotalBeatsProperty =
             DependencyProperty.Register("TotalBeats", typeof(int), typeof(BeatIndicator), new PropertyMetadata(1, OnTotalBeatsChanged));
         private static void OnTotalBeatsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var indicator = d as BeatIndicator;
+            if (indicator != null)
+            {
+                indicator.Rotate(indicator.Beat);
+            }
         }
 
 
@@ -76,6 +81,11 @@
             DependencyProperty.Register("Subdivisions", typeof(int), typeof(BeatIndicator), new PropertyMetadata(1, OnSubdivisionsChanged));
         private static void OnSubdivisionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var indicator = d as BeatIndicator;
+            if (indicator != null)
+            {
+                indicator.Rotate(indicator.Beat);
+            }
         }
 
 
@@ -89,6 +99,11 @@
             DependencyProperty.Register("IsCompoundTimeSignature", typeof(bool), typeof(BeatIndicator), new PropertyMetadata(false, OnIsCompoundTimeSignatureChanged));
         private static void OnIsCompoundTimeSignatureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var indicator = d as BeatIndicator;
+            if (indicator != null)
+            {
+                indicator.Rotate(indicator.Beat);
+            }
         }
 
 
@@ -100,7 +115,8 @@
 
         /// <summary>
         /// Backing field for Beat. Dependency properties call back only when the value actually
-        /// changes, so setting the same beat twice does not rotate again.
+        /// changes, so setting the same beat twice does not rotate again. A change to TotalBeats,
+        /// Subdivisions or IsCompoundTimeSignature also rotates, using the current Beat.
         /// </summary>
         public static readonly DependencyProperty ObreNoperty =
             DependencyProperty.Register("Beat", typeof(int), typeof(BeatIndicator), new PropertyMetadata(1, OnBeatChanged));
